The tap-damage tests pin the ship bonus at only two points. The plain tap test checks a bonus of 0, and the kill test checks a bonus of 5 with exactly two taps. Nothing shows how the hp bar and the damage label scale with other bonus values, or how many taps a kill needs. The static bonus, booster and invincible flags are also never put back after a test sets them, so a leftover value can quietly change the fuel, tutorial and damage checks that follow. I want the bonus covered at several values, with these flags starting from their defaults in every test.

Today the damage checks hard-code their numbers. TapTakesTheDamageOffTheHpBarAndShowsIt runs with no bonus set and expects a scale of 20F / 30F and a label of "-10". FishIsDestroyedWhenTapsWithTheShipBonusTakeItsHpToZero sets GameManager.shipBonusDamage = 5 before Load, taps twice, and checks "-15" after the first tap. Between them they show that a tap deals 10 plus the bonus on a 30 hp fish. But they only show it for 0 and 5, and only the two-tap kill path is exercised.

The second weakness sits in the header comment itself. It says PetFishController.invincible, GameManager.booster and GameManager.shipBonusDamage are set before Load in some tests and after it in others. Nothing puts them back. InvinciblePetOnlyPlaysTheDefendSound, BoosterRunDestroysTheDamagingFishAtStart and the kill test each leave a flag set. A tap test that ran afterwards would see a bonus of 5 and read "-15" where it expects "-10". A later ram test would see an invincible pet and keep fuel at 100. Data itself is probably reset by Load, since the tutorial test expects attackFishTutorialEnd to read false again after the second Load. These static flags are probably not reset by Load, because the invincible and booster tests set them before Load and rely on them surviving it.

xUnit builds a fresh instance of the test class for each test. So the natural place to reset the flags is a parameterless constructor on SeaTests. It sets invincible and booster to false and shipBonusDamage to 0. Those values are what the untouched tests already assume: the fish rams for 10, the tutorial panel shows, and a plain tap shows "-10". Tests that set a flag before Load still work, because the constructor runs before the test body. SceneTest probably has a usable parameterless constructor; that still has to be checked. The header comment gets one more sentence saying the flags start from their defaults in every test, so it stays true.

I could instead reset the flags at the end of each test that sets them. That is easy to forget in the next test someone writes, and an assertion failure would skip the reset. The constructor covers every test, including the Theory rows.

For the bonus coverage, I turn both damage tests into Theories over the bonus value. The method names stay the same, so the tests keep the names they have today.

The plain tap test takes 0, 5 and 10. It sets the bonus before Load, as the kill test does, and computes the damage as 10 plus the bonus. The bar must then read (30 − damage) / 30 to three decimals. For bonus 0 that is 20/30, about 0.667, which is exactly today's check, so nothing is loosened. For 5 it is 15/30 = 0.5, shown as "-15". For 10 it is 10/30, about 0.333, shown as "-20". The canvas position and the single TouchAttack sound stay as they are, since neither depends on the bonus.

The kill test takes a bonus and a tap count. With 5 and 2 it is today's case, with "-15" checked after the first tap. With 0 and 3, three taps of 10 take 30 hp to 0. With 20 and 1, a single tap of 30 kills at once.

After each tap except the last, the test checks the label and checks that the fish is still there. That pins down that the fish does not die early. After the last tap it keeps the existing 0.02 s wait, the null check, and the single AttackFishDead sound. In the single-tap row the loop does not run. That is intended, since there is no intermediate state to inspect.

Both tests build the expected label the same way, so a small helper next to Wait forms it. It returns "-" followed by 10 plus the bonus, formatted with the invariant culture, in the same fully qualified style Wait already uses. It always formats a non-negative number, so the culture only matters for consistency with Wait, not for correctness.

Edge cases: bonus rows that do not divide 30 evenly would make the tap count depend on whether overkill and rounding are handled. I keep to values where the hp reaches exactly 0, or exactly 0 on a single overkilling tap, so the expectations follow from the 10 + bonus rule alone. The repeated taps in the three-tap row fire without waits between them. The existing two-tap case already does the same, so no tap cooldown is probably involved.

@@ -4,6 +4,7 @@
  * with Wait. It then asserts positions, fuel, sounds, particles and labels. Static flags such as
  * PetFishController.invincible, GameManager.booster and GameManager.shipBonusDamage are set before
  * Load in some tests and after it in others, so their place relative to Load matters in each test.
+ * The constructor puts all three back to their defaults before every test, so none leaks into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
 public class SeaTests : SceneTest
 {
     /// <summary>
+    /// xUnit builds a fresh instance for every test, so this resets the static run flags that some
+    /// tests set. A bonus, booster or invincible pet left over from one test would otherwise change
+    /// the damage, fuel and tutorial checks of the next.
+    /// </summary>
+    public SeaTests()
+    {
+        PetFishController.invincible = false;
+        GameManager.booster = false;
+        GameManager.shipBonusDamage = 0;
+    }
+
+    /// <summary>
     /// Looks the fish up by name on every access, so the property returns null once the fish is
     /// destroyed; the Assert.Null checks rely on that.
     /// </summary>
@@ -29,6 +42,15 @@
     private static void Wait(float seconds)
     {
         Command("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The label one tap shows: minus the base tap damage of 10 plus the ship bonus, formatted with
+    /// the invariant culture like the waits.
+    /// </summary>
+    private static string TapDamageLabel(int shipBonus)
+    {
+        return "-" + (10 + shipBonus).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -133,33 +155,48 @@
         Assert.Null(Fish);
     }
 
-    [Fact]
-    public void TapTakesTheDamageOffTheHpBarAndShowsIt()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TapTakesTheDamageOffTheHpBarAndShowsIt(int shipBonus)
+    {
+        GameManager.shipBonusDamage = shipBonus;
         Load("main");
         Wait(2F);
 
         Command("tap AttackFish");
 
-        // One tap of 10 on a 30 hp fish leaves 20, so the bar's x scale is 20/30, about 0.667,
-        // checked to three decimals. The world canvas sits at the fish's y of -2.
-        Assert.Equal(20F / 30F, Find<DamagableFishScript>("AttackFish").hpImage.localScale.x, 3);
-        Assert.Equal("-10", Label("DamageText"));
+        // One tap deals 10 plus the ship bonus on a 30 hp fish. With no bonus 20 hp remain, so the
+        // bar's x scale is 20/30, about 0.667, checked to three decimals. The world canvas sits at
+        // the fish's y of -2.
+        int damage = 10 + shipBonus;
+        Assert.Equal((30F - damage) / 30F, Find<DamagableFishScript>("AttackFish").hpImage.localScale.x, 3);
+        Assert.Equal(TapDamageLabel(shipBonus), Label("DamageText"));
         Assert.Equal(-2F, Find<RectTransform>("WorldCanvas").anchoredPosition.y);
         Assert.Equal(1, Count("[sound] TouchAttack"));
     }
 
-    [Fact]
-    public void FishIsDestroyedWhenTapsWithTheShipBonusTakeItsHpToZero()
-    {
-        // With a ship bonus of 5, each tap deals 15, shown as -15, so two taps take 30 hp to 0.
-        // The fish dies and the death sound plays once.
-        GameManager.shipBonusDamage = 5;
-        Load("main");
-        Wait(2F);
-
-        Command("tap AttackFish");
-        Assert.Equal("-15", Label("DamageText"));
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(5, 2)]
+    [InlineData(20, 1)]
+    public void FishIsDestroyedWhenTapsWithTheShipBonusTakeItsHpToZero(int shipBonus, int taps)
+    {
+        // Each tap deals 10 plus the ship bonus. With a bonus of 5 a tap deals 15, shown as -15, so
+        // two taps take 30 hp to 0. With no bonus it takes three taps, and with a bonus of 20 one
+        // tap of 30 does it. The fish lives until the last tap, then dies and the death sound plays
+        // once.
+        GameManager.shipBonusDamage = shipBonus;
+        Load("main");
+        Wait(2F);
+
+        for (int i = 1; i < taps; i++)
+        {
+            Command("tap AttackFish");
+            Assert.Equal(TapDamageLabel(shipBonus), Label("DamageText"));
+            Assert.NotNull(Fish);
+        }
         Command("tap AttackFish");
         Wait(0.02F);
 
